The blob's sphere keeps its mesh in untyped ArrayLists. Every vertex is boxed and every index needs a cast, both when the mesh is built and when it is drawn. Subdivision also never reuses edge midpoints: each face makes its own copies of the midpoints it shares with its neighbours. After three passes the sphere holds 256 vertices, though only 130 distinct points exist. The geometry storage should be typed, and each edge midpoint should exist once and be shared by both faces on that edge. The drawn shape, texture mapping and animation must not change.

Today the constructor puts four Vertex structs into an ArrayList called vertices and twelve boxed ints into another ArrayList called facelist. Every read goes back through a cast, such as (Blob.Vertex)vertices[ia] or (int)facelist[c * 3]. In subdiv one midpoint reads each of the same two vertices five times for position and texture coordinates, and each of those reads unboxes a fresh copy of the struct. Draw does the same for every triangle corner on every frame: it unboxes a vertex up to seven times to emit one TexCoord2 and one Vertex3. The struct's own comment admits this.

The second weakness is in subdiv itself. For each face it builds three new midpoint vertices from scratch and appends them, using n as the index the next Add will get. An interior edge belongs to two faces, so each midpoint is built twice. Take the tetrahedron's first two faces, (1,0,2) and (0,1,3). The first pass gives face one's 1–0 midpoint index 4 and face two's 0–1 midpoint index 7, and both are the same point. Numerically, vertex 0 is (0.57735, -0.57735, -0.57735) and vertex 1 is (0, 0, 1). The average is (0.288675, -0.288675, 0.211325), of length 0.459701, so both copies come out at about (0.627963, -0.627963, 0.459701) with uv (0.5, 0.5). The comment above the three subdiv calls spells out the result: 4 vertices become 16, 64, then 256, one new vertex per face corner.

The mesh is a closed triangle surface, so each pass should add one vertex per edge, not three per face. The tetrahedron has 4 vertices, 6 edges and 4 faces. After one pass it has 10 vertices, 24 edges and 16 faces. After two it has 34, 96 and 64. After three it has 130, 384 and 256. Euler's formula holds at each step (130 − 384 + 256 = 2), which confirms the counts. The face count stays at 256, so Draw emits exactly as many triangles as before.

For storage I will use List<Vertex> and List<int> from System.Collections.Generic. ArrayList is the only thing the file takes from System.Collections, so that using directive can become the generic one. Both fields are private, and nothing outside the class reaches them. The public surface stays as it is: the Vertex struct, the parameter fields timer, amplitude and texture, radius, radius_rw, Draw, Link, Initialize and Deinitialize. The constructor's long run of facelist.Add calls compiles unchanged against List<int>, so I keep that block as it is and only change the two allocations above it.

To share midpoints, subdiv needs a way to find out whether an edge already has one during the current pass. The direct approach is a Dictionary keyed by the edge. The two faces on an edge walk it in opposite directions: face (1,0,2) sees 1→0 and face (0,1,3) sees 0→1. So the key must ignore order. I will put the smaller index in the high 32 bits of a long and the larger in the low 32 bits. That gives an exact, collision-free key for any non-negative int pair. The low half goes through a uint cast so a sign bit can never spread into the high half, though the indices here stay far below that range anyway. A string key or a two-int struct key would also work, but the long is cheap and needs no new type.

The midpoint logic moves into a private helper that takes the two end indices and the edge dictionary. If the edge is already known it returns the stored index. Otherwise it averages the two ends, divides by the length to put the point back on the unit sphere, averages u and v linearly as before, appends the vertex, records it and returns its index. The new index is vertices.Count taken just before the Add. This replaces the separate counter n, which only mirrored Count and could drift if someone reordered the code. The helper reads each end vertex once into a local copy, so the ten unboxing reads per midpoint go away.

The dictionary is created fresh in every subdiv call and lives only for that pass. An edge from one pass is never an edge of the next, because each old edge is split into two new ones. So reusing a dictionary across passes would only hold stale keys. No field is needed for it.

I need to confirm the rendered result really does not change. Position and texture coordinates are sums of two floats halved. IEEE addition is commutative, so the sum comes out bit-identical whichever face gets there first and in whichever order it names the ends. Today's third midpoint already adds ic before ia for u and v but ia before ic for x, y and z, and that difference never mattered. The shared vertex therefore has exactly the coordinates each duplicate would have had. Draw calls radius with the vertex's x and y and the phase s, so it returns the same k for that corner as before, and each corner lands in the same place with the same uv. The index pattern of the four child triangles, corners first and then the centre triangle (jb, jc, ja), stays in the same order, so winding and draw order are unchanged too. Only the index values of the midpoints differ.

The ja, jb and jc calls must pass their end pairs in the same order as today: (ia, ib), (ib, ic) and (ic, ia). Because the key ignores order this does not affect which vertex is found. It does keep the code readable next to the triangle layout below it. At the end of subdiv the old code clears facelist and copies newlist into it element by element. With a typed list I can simply assign newlist to facelist. The loop bound facelist.Count / 3 is read on each iteration, but the assignment happens after the loop, so the bound is still the old face count while the loop runs. I will reword that comment to match the assignment. I will give newlist an initial capacity of four times the old index count, since that is exactly how many indices a pass writes.

In Draw, each triangle's three indices can go straight into local Vertex copies va, vb and vc. Each corner then calls radius(va.x, va.y, s), TexCoord2(va.u, va.v) and Vertex3 with the components scaled by k. The number and order of radius calls stay the same: three per triangle, 768 per frame, in corner order. That matters because radius writes variables 1 and 2 of the shared amplitude parser, and any later evaluation would see whatever the last call left. I deliberately leave that part alone. Changing how often the expression runs is a different question from how the mesh is stored.

Several comments become false and have to be rewritten. The file header says the geometry lives in two ArrayLists and that facelist holds boxed ints. The Vertex summary says it is boxed in an ArrayList and needs a cast per read. The constructor comment gives the old vertex counts of 16, 64 and 256 and says midpoints are not shared. The n comment inside subdiv goes away together with n. The header's description of three subdivisions that push midpoints onto the unit sphere remains true.

A few edge cases are worth checking. The constructor's four corners are unit length and distinct, so no midpoint has zero length and the division by k stays safe. The same holds after subdivision, because two distinct points on the unit sphere that are not antipodal never average to the origin. The tetrahedron's corners are not antipodal, and their descendants stay within a face. A degenerate face that names the same index twice would only ask for the edge (a, a) and get one shared vertex back, which is no worse than today. Nothing in the file builds such a face.

A test should pin down the mesh counts after construction: 130 vertices and 768 indices, where today it is 256 and 768. It should check that every index is below the vertex count and that every vertex has length 1 within float tolerance. It should also check that every undirected edge of the final mesh appears in exactly two triangles, which is the property sharing is meant to guarantee. A rendering comparison, or simply collecting the emitted positions and uvs per corner in draw order, should match today's sequence exactly for a fixed amplitude expression and timer.

@@ -3,11 +3,12 @@
  * it three times, pushing every midpoint back onto the unit sphere. Draw then scales each vertex
  * by a value from the amplitude expression and emits immediate-mode OpenGL triangles. The
  * expression reads variable 0 as the timer and variables 1 and 2 as a vertex's x and y, so the
- * shape changes with both position and time. Geometry lives in two ArrayLists shared by subdiv and
- * Draw: vertices holds Vertex structs and facelist holds boxed int indices, three per triangle.
+ * shape changes with both position and time. Geometry lives in two typed lists shared by subdiv and
+ * Draw: vertices holds Vertex structs and facelist holds int indices, three per triangle. Each
+ * edge midpoint is stored once and shared by the two faces on that edge.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using OpenTK.Graphics;
 using Talnetec.Core;
 
@@ -25,8 +26,8 @@
 		public Core.Texture texture;
 
 		/// <summary>
-		/// Position on the unit sphere plus a texture coordinate. It is boxed when stored in an
-		/// ArrayList, so each read needs a cast and yields a copy.
+		/// Position on the unit sphere plus a texture coordinate. It is stored by value in a typed
+		/// list, so each read yields a copy without boxing or a cast.
 		/// </summary>
 		public struct Vertex
 		{
@@ -34,8 +35,8 @@
 			public float u, v;
 		};
 		
-		ArrayList vertices;
-		ArrayList facelist;
+		List<Vertex> vertices;
+		List<int> facelist;
 		/// <summary>
 		/// Animation phase, raised by 0.1 on every Draw; it drives the rotation angles and is
 		/// passed as the third argument to radius.
@@ -44,8 +45,8 @@
 
 		public Blob() : base()
 		{
-			vertices = new ArrayList();
-			facelist = new ArrayList();
+			vertices = new List<Vertex>();
+			facelist = new List<int>();
 
 			// Each corner is divided by its own length so all four lie on the unit sphere, e.g.
 			// (10,-10,-10) has length sqrt(300) and (0,0,10) has length 10.
@@ -94,9 +95,9 @@
 			facelist.Add ( 2 );
 			facelist.Add ( 3 );
 
-			// Each pass quadruples the triangles, 4 to 16, 64, then 256. Midpoints are not shared
-			// between neighbouring faces, so each face adds three vertices: 4 becomes 16, 64, then
-			// 256 vertices.
+			// Each pass quadruples the triangles, 4 to 16, 64, then 256. Midpoints are shared
+			// between neighbouring faces, so each pass adds one vertex per edge: 4 becomes 10, 34,
+			// then 130 vertices.
 			subdiv();
 			subdiv();
 			subdiv();
@@ -111,68 +112,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the index of the vertex halfway along the edge between a and b, pushed out onto
+		/// the unit sphere. The first face that asks for an edge creates the vertex; the face on the
+		/// other side of that edge gets the same index back, so neighbouring faces share it.
+		/// </summary>
+		private int midpoint ( int a, int b, Dictionary<long,int> edges )
+		{
+			// The key ignores direction, since the two faces on an edge walk it in opposite orders.
+			long key = a < b ? ( ((long)a << 32) | (uint)b ) : ( ((long)b << 32) | (uint)a );
+
+			int index;
+			if ( edges.TryGetValue ( key, out index ) )
+				return index;
+
+			Blob.Vertex va = vertices[a];
+			Blob.Vertex vb = vertices[b];
+			Blob.Vertex set;
+
+			set.x = (va.x + vb.x) / 2.0f;
+			set.y = (va.y + vb.y) / 2.0f;
+			set.z = (va.z + vb.z) / 2.0f;
+
+			float k;
+			// Dividing by k projects the edge midpoint out onto the unit sphere; the texture
+			// coordinates are averaged linearly without any projection.
+			k = (float)System.Math.Sqrt ( (double)( set.x*set.x + set.y*set.y + set.z*set.z ) );
+
+			set.x = set.x / k;
+			set.y = set.y / k;
+			set.z = set.z / k;
+			set.u = (va.u + vb.u) / 2.0f;
+			set.v = (va.v + vb.v) / 2.0f;
+
+			index = vertices.Count;
+			vertices.Add ( set );
+			edges.Add ( key, index );
+			return index;
+		}
+
 		private void subdiv ( )
 		{
-			ArrayList newlist = new ArrayList();
-		
-			// n mirrors vertices.Count, so ja, jb and jc equal the index each midpoint receives
-			// from the Add that follows it.
-			int n = vertices.Count;
+			List<int> newlist = new List<int>( facelist.Count * 4 );
+
+			// Midpoints made during this pass, by edge; the edges of the next pass are all new.
+			Dictionary<long,int> edges = new Dictionary<long,int>();
 
 			for ( int c = 0; c < (facelist.Count / 3); c++ )
 			{
-				int ia = (int)facelist[ c * 3 ];
-				int ib = (int)facelist[ c * 3 + 1 ];
-				int ic = (int)facelist[ c * 3 + 2 ];
-
-				int ja,jb,jc;
-
-				Blob.Vertex set;
-
-				set.x = (((Blob.Vertex)vertices[ia]).x + ((Blob.Vertex)vertices[ib]).x) / 2.0f;
-				set.y = (((Blob.Vertex)vertices[ia]).y + ((Blob.Vertex)vertices[ib]).y) / 2.0f;
-				set.z = (((Blob.Vertex)vertices[ia]).z + ((Blob.Vertex)vertices[ib]).z) / 2.0f;
-			
-				float k;
-				// Dividing by k projects the edge midpoint out onto the unit sphere; the texture
-				// coordinates are averaged linearly without any projection.
-				k = (float)System.Math.Sqrt ( (double)( set.x*set.x + set.y*set.y + set.z*set.z ) );
-
-				ja = n++;
-				set.x = set.x / k;
-				set.y = set.y / k;
-				set.z = set.z / k;
-				set.u = (((Blob.Vertex)vertices[ia]).u + ((Blob.Vertex)vertices[ib]).u) / 2.0f;
-				set.v = (((Blob.Vertex)vertices[ia]).v + ((Blob.Vertex)vertices[ib]).v) / 2.0f;
-				vertices.Add (set);
-
-				set.x = (((Blob.Vertex)vertices[ib]).x + ((Blob.Vertex)vertices[ic]).x) / 2.0f;
-				set.y = (((Blob.Vertex)vertices[ib]).y + ((Blob.Vertex)vertices[ic]).y) / 2.0f;
-				set.z = (((Blob.Vertex)vertices[ib]).z + ((Blob.Vertex)vertices[ic]).z) / 2.0f;
-			
-				k = (float)System.Math.Sqrt ( (double)( set.x*set.x + set.y*set.y + set.z*set.z ) );
-
-				jb = n++;
-				set.x = set.x / k;
-				set.y = set.y / k;
-				set.z = set.z / k;
-				set.u = (((Blob.Vertex)vertices[ib]).u + ((Blob.Vertex)vertices[ic]).u) / 2.0f;
-				set.v = (((Blob.Vertex)vertices[ib]).v + ((Blob.Vertex)vertices[ic]).v) / 2.0f;
-				vertices.Add (set);
-
-				set.x = (((Blob.Vertex)vertices[ia]).x + ((Blob.Vertex)vertices[ic]).x) / 2.0f;
-				set.y = (((Blob.Vertex)vertices[ia]).y + ((Blob.Vertex)vertices[ic]).y) / 2.0f;
-				set.z = (((Blob.Vertex)vertices[ia]).z + ((Blob.Vertex)vertices[ic]).z) / 2.0f;
-			
-				k = (float)System.Math.Sqrt ( (double)( set.x*set.x + set.y*set.y + set.z*set.z ) );
-
-				jc = n++;
-				set.x = set.x / k;
-				set.y = set.y / k;
-				set.z = set.z / k;
-				set.u = (((Blob.Vertex)vertices[ic]).u + ((Blob.Vertex)vertices[ia]).u) / 2.0f;
-				set.v = (((Blob.Vertex)vertices[ic]).v + ((Blob.Vertex)vertices[ia]).v) / 2.0f;
-				vertices.Add (set);
+				int ia = facelist[ c * 3 ];
+				int ib = facelist[ c * 3 + 1 ];
+				int ic = facelist[ c * 3 + 2 ];
+
+				int ja = midpoint ( ia, ib, edges );
+				int jb = midpoint ( ib, ic, edges );
+				int jc = midpoint ( ic, ia, edges );
 
 				// Three corner triangles, one per original vertex, plus the centre triangle of
 				// midpoints, all kept in the parent's index order.
@@ -193,10 +187,9 @@
 				newlist.Add ( ja );
 			}
 
-			// facelist is replaced only after the loop, so the loop bound stays the old face count
-			// while it is still reading facelist.
-			facelist.Clear();
-			for ( int i=0; i<newlist.Count; i++ ) facelist.Add ( newlist[i] );
+			// facelist is swapped for newlist only after the loop, so the loop bound stays the old
+			// face count while it is still reading facelist.
+			facelist = newlist;
 
 		}
 
@@ -272,33 +265,27 @@
 			{
 				for ( int i=0; i<(facelist.Count/3); i++ )
 				{
-					int na = (int)facelist[ i*3 ];
-					int nb = (int)facelist[ i*3+1 ];
-					int nc = (int)facelist[ i*3+2 ];
-				
+					Blob.Vertex va = vertices[ facelist[ i*3 ] ];
+					Blob.Vertex vb = vertices[ facelist[ i*3+1 ] ];
+					Blob.Vertex vc = vertices[ facelist[ i*3+2 ] ];
+
 					float k;
 					// Base vertices are unit length, so k becomes the drawn distance of this
 					// corner from the centre.
-					k = radius ( ((Blob.Vertex)vertices[na]).x, ((Blob.Vertex)vertices[na]).y, s );
-
-					GL.TexCoord2 ( ((Blob.Vertex)vertices[na]).u, ((Blob.Vertex)vertices[na]).v );
-					GL.Vertex3 ( 	((Blob.Vertex)vertices[na]).x * k,
-							((Blob.Vertex)vertices[na]).y * k,
-							((Blob.Vertex)vertices[na]).z * k );
-
-					k = radius ( ((Blob.Vertex)vertices[nb]).x, ((Blob.Vertex)vertices[nb]).y, s );
-					
-					GL.TexCoord2 ( ((Blob.Vertex)vertices[nb]).u, ((Blob.Vertex)vertices[nb]).v );
-					GL.Vertex3 ( 	((Blob.Vertex)vertices[nb]).x * k,
-							((Blob.Vertex)vertices[nb]).y * k,
-							((Blob.Vertex)vertices[nb]).z * k );
-
-					k = radius ( ((Blob.Vertex)vertices[nc]).x, ((Blob.Vertex)vertices[nc]).y, s );
-					
-					GL.TexCoord2 ( ((Blob.Vertex)vertices[nc]).u, ((Blob.Vertex)vertices[nc]).v );
-					GL.Vertex3 ( 	((Blob.Vertex)vertices[nc]).x * k,
-							((Blob.Vertex)vertices[nc]).y * k,
-							((Blob.Vertex)vertices[nc]).z * k );
+					k = radius ( va.x, va.y, s );
+
+					GL.TexCoord2 ( va.u, va.v );
+					GL.Vertex3 ( va.x * k, va.y * k, va.z * k );
+
+					k = radius ( vb.x, vb.y, s );
+
+					GL.TexCoord2 ( vb.u, vb.v );
+					GL.Vertex3 ( vb.x * k, vb.y * k, vb.z * k );
+
+					k = radius ( vc.x, vc.y, s );
+
+					GL.TexCoord2 ( vc.u, vc.v );
+					GL.Vertex3 ( vc.x * k, vc.y * k, vc.z * k );
 
 				}
 			}
